A Kalkulator built from unit price, quantity and the zysk and upust multipliers always prices plain quantity times unit price. For Usluga the quantity is minutes and the unit price is per hour, so Cena and CenaOstateczna come out sixty times too high, and C_Zysk and C_ZyskOstateczny then report absurd profits on the same object. It should be possible to state the rodzaj when building a Kalkulator this way and get service prices that agree with C_Wartosc and the profit figures. Existing calls that give no rodzaj must keep their present results.

The class holds two views of what a service costs, and they disagree. C_Wartosc treats Usluga quantities as minutes and divides by 60 before applying the unit price, and both profit methods do the same when they work out their base value. The four-argument constructor multiplies cena_szt by ilosc directly, and its own comment admits that minutes are not converted there. It cannot do better, because it is never told which kind of item it is pricing.

Take 90 minutes at 40 per hour, with multipliers 1.2 and 0.9. Today the constructor sets Cena to 40 * 90 * 1.2 = 4320 and CenaOstateczna to 3888. C_Wartosc(Usluga) on that object gives 60, so C_Zysk(Usluga) returns 4320 / 60 - 1 = 71, which is a profit of 7100 percent where the caller asked for 20. With the kind known at construction, Cena becomes 60 * 1.2 = 72 and CenaOstateczna 64.8. C_Zysk then gives 0.2 and C_ZyskOstateczny gives 0.08, which is what the multipliers mean.

I can't correct the existing constructor in place. Nothing in its arguments separates 90 minutes from 90 pieces, and guessing would break goods. PozycjaCennika calls it with four arguments, so that signature and its results have to hold. I therefore add a second constructor that takes rodzaj as a fifth argument. A separate overload is safer than an optional parameter on the old one: any default would have to name some non-service kind, and assemblies already compiled against the four-argument signature would need rebuilding.

The new constructor should not carry its own copy of the minutes rule, because having that rule spelled out in several places is how the constructor came to differ. C_Wartosc already expresses it, so I let the constructor take its base value from there, and I make C_Zysk and C_ZyskOstateczny divide by C_Wartosc(rodzaj) as well. Their guards for zero Ilosc or CenaSztuka stay ahead of the division, and the expression behind the call is the same one they use now, so their results do not move.

Sharing the expression also matters for decimal rounding. For 20 minutes at 40, (20 / 60) * 40 and 20 * 40 / 60 differ in the last digit, because a third has no exact decimal form. If the constructor used one order and the profit methods the other, a service built with a zysk of 1 could report a tiny non-zero profit. With one base value, Cena equals the divisor exactly and the profit is exactly 0. For the same reason I leave the order of operations in C_Wartosc alone; PozycjaCennika also divides by 60 first when it fills in service prices by hand, so changing the order here could introduce small differences there.

The two constructors differ only in their base value, so the step from base to Cena and CenaOstateczna goes into a small private method, UstawCeny. For the old constructor it performs the same left-to-right multiplication: 10 * 3 * 1.2 is still 36, and 36 * 0.9 is still 32.4. One ordering detail counts in the new constructor: C_Wartosc reads Ilosc and CenaSztuka, so both must be assigned before it is called.

A zero quantity or zero unit price simply yields zero prices, since C_Wartosc has no division by either, and the profit methods then return 0 through their guards. For a kind other than Usluga the new constructor gives the same prices as the old one. The comment on the old constructor needs to direct services to the one that takes rodzaj.

Tests should pin the 90-minute case with both prices and both profits, the 20-minute case with multipliers of 1 giving a profit of exactly 0, and the 36 and 32.4 result from the four-argument form. Whether the four-argument calls in PozycjaCennika ever run for services still has to be checked; if they do, those calls should pass the kind, and they keep today's figures until then.

@@ -15,7 +15,8 @@
         public decimal C_Wartosc(RodzajTowaruERP rodzaj)
         {
             // Usluga quantities are minutes, priced per hour: 90 at 40 per hour gives (90 / 60)
-            // * 40 = 60. Every other kind is quantity times unit price.
+            // * 40 = 60. Every other kind is quantity times unit price. This is the only place in
+            // this class that converts minutes, so prices and profits share one base value.
             if (rodzaj == RodzajTowaruERP.Usluga) return (Ilosc / 60) * CenaSztuka;
             else return Ilosc * CenaSztuka;
         }
@@ -25,8 +26,7 @@
             // Zero quantity or unit price returns 0 instead of dividing by a zero base value. The
             // result is a fraction: value 100 at price 125 gives 0.25.
             if (Ilosc == 0 || CenaSztuka == 0) return 0;
-            else if (rodzaj == RodzajTowaruERP.Usluga) return (Cena / ((Ilosc / 60) * CenaSztuka)) - 1;
-            else return (Cena / (Ilosc * CenaSztuka)) - 1;
+            else return (Cena / C_Wartosc(rodzaj)) - 1;
         }
 
         public decimal C_Upust()
@@ -42,8 +42,7 @@
             // Same base value and zero guard as C_Zysk, measured against the final price instead
             // of the price.
             if (CenaSztuka == 0 || Ilosc == 0) return 0;
-            else if (rodzaj == RodzajTowaruERP.Usluga) return (CenaOstateczna / ((Ilosc / 60) * CenaSztuka)) - 1;
-            else return (CenaOstateczna / (Ilosc * CenaSztuka)) - 1;
+            else return (CenaOstateczna / C_Wartosc(rodzaj)) - 1;
         }
 
         public Kalkulator()
@@ -52,14 +51,33 @@
 
         /// <summary>
         /// zysk and upust are multipliers: 10 * 3 * 1.2 gives price 36, then * 0.9 gives final
-        /// price 32.4. Usluga minutes are not converted to hours here.
+        /// price 32.4. Usluga minutes are not converted to hours here; use the constructor that
+        /// takes rodzaj for those.
         /// </summary>
         public Kalkulator(decimal cena_szt, decimal ilosc, decimal zysk, decimal upust)
         {
             CenaSztuka = cena_szt;
-            Cena = cena_szt * ilosc * zysk;
-            CenaOstateczna = cena_szt * ilosc * zysk * upust;
             Ilosc = ilosc;
+            UstawCeny(cena_szt * ilosc, zysk, upust);
+        }
+
+        /// <summary>
+        /// Prices according to rodzaj, with the same multipliers. Usluga takes minutes and a
+        /// price per hour: 90 at 40 per hour is 60, * 1.2 gives price 72, then * 0.9 gives
+        /// final price 64.8.
+        /// </summary>
+        public Kalkulator(decimal cena_szt, decimal ilosc, decimal zysk, decimal upust, RodzajTowaruERP rodzaj)
+        {
+            // C_Wartosc reads both properties, so they have to be set first.
+            CenaSztuka = cena_szt;
+            Ilosc = ilosc;
+            UstawCeny(C_Wartosc(rodzaj), zysk, upust);
+        }
+
+        private void UstawCeny(decimal wartosc, decimal zysk, decimal upust)
+        {
+            Cena = wartosc * zysk;
+            CenaOstateczna = Cena * upust;
         }
 
     }
